Word summary export does picture work it does not need. When eye mosaic is selected and a face picture already has a stored mosaic file, the source picture is still decoded and shrunk, and the result is then thrown away. When several stages lack a picture, the same "no image" file is read and decoded again for each of them. Exports with many stages and large photos should skip that work. The Word document must keep the same pictures, sizes and order. One difference is acceptable: an unreadable source file no longer stops the export when its stored mosaic is used.

InsertWordImage is the hot path of the Word export. It runs once for each picture slot and loops over every stage in recordIds, and the callers I know of use it for the ordinary photo positions as well as for the separate source and destination stage lists. Whatever it wastes on one stage is therefore multiplied by slots and stages. Two pieces of waste stand out in the loop, and both concern reading image files.

The first is in the mosaic handling. As soon as the stage's file exists, the loop opens it with Image.FromFile, passes it through OrientationImage and builds either a shrunk or a plain Bitmap copy. Only afterwards does it check whether mosaic is on and the type is one of faceImages. With SelectedIndex 0 and a LocalMosaicPath that exists, image is simply overwritten with the result of ReadImageFile. Nothing from the earlier decode reaches the document, and the discarded Bitmap is not disposed either, so it stays in memory until it is finalized.

A concrete case shows the cost. Take a face picture of 3000x2000 pixels with a stored mosaic file and the eye option selected. Today the loop decodes six million pixels, draws them down to 960x640, drops that Bitmap and then reads the stored mosaic. With the decision taken first, it reads the stored mosaic and nothing else. The image that goes on to the fitting step is the same one in both cases, so the width, the height and the watermark input do not move.

So I want to work out up front whether the stored mosaic applies, in one boolean that combines exactly the conditions the present code tests: the checkbox, index 0, the face type, a non-blank path and an existing file. The later mosaic step then runs only when that boolean is false, and its case 0 shrinks to the EyeMosaic call, because the stored-file half has already been handled. FaceMosaic for index 1 still receives the decoded picture as it does now, and any other index still leaves the picture alone.

For the loading step I keep the existing using block and let its resource be null when the stored mosaic is used. C# permits a null resource in a using statement and skips the dispose, so the shrink logic stays where it is and simply becomes the second branch. Wrapping the whole block in an outer else would say the same thing at the price of re-indenting all of it. Every branch still assigns image, so definite assignment holds. It is tempting to shrink the stored mosaic as well, but the present code does not, and doing so would alter what lands in the document.

The second piece of waste is the placeholder. A stage without a picture uses a file named after the image type, or temp.png if that is absent, so all missing stages within one call normally resolve to the same path. If no size is known yet, the path is queued in toBeInserted, and when a real image arrives the flush opens and decodes the file once per queued entry. If a size is already known, the other branch opens and decodes it again for each missing stage.

Suppose a slot has four stages, the first three have no picture, and imageHeight and imageWidth come in as zero. The same path is queued three times, and the fourth stage triggers three file reads, three decodes and three Bitmap copies of identical content. If the first stage has a picture and the next two do not, the direct branch does the same work twice. With the decoded placeholder remembered for the duration of the call, each of these cases needs one read and one decode, and the remaining insertions take a memory copy.

I prefer to hand AddPicture a clone rather than one shared Bitmap. At present every call receives its own object, and whether AddPicture disposes the picture or keeps it would still have to be checked. A clone keeps that contract intact and carries the same pixels and resolution as the Bitmap it is taken from. The price is one extra in-memory copy when a call needs only a single placeholder, which is small next to opening and decoding the file.

The remembered placeholders live in a local dictionary keyed by path, not in a field of the form. A field would spare a few more reads between slots, but it would need a point at which to be released and could serve an outdated file if the CephSummary folder changes while the form is open. A local one is released after the loop. Should an exception leave the method early, the Bitmaps are left to the finalizer, which is no worse than what happens to the intermediate images now.

Some behaviour has to hold exactly. The flush must walk toBeInserted and paragraphs in the same order with the same running offset, and still give every queued placeholder the size of the current image. A missing temp.png must still throw from Image.FromFile at the moment the placeholder is needed, which it does because the file is opened lazily. The placeholder file must not stay locked, so the copy is made and the file image disposed before the Bitmap is remembered.

There is one difference a user could notice. If the source file exists but cannot be decoded, Image.FromFile throws today even though the stored mosaic would have replaced that picture. Afterwards the export carries on with the stored mosaic. I regard that as an improvement, but it is a change in outcome and belongs in the description. With mosaic off, or with no stored file, an undecodable source still throws as before.

A test should pin the mosaic choice for four situations: stored file present with index 0, stored file absent with index 0, index 1 with a stored file present, and a type outside faceImages. For placeholders it should run the four-stage case and check that four pictures arrive, the queued ones first, in the right paragraphs and with equal sizes. It is also worth asserting that each AddPicture call receives a distinct object, since that is the property a later simplification would most easily break.

@@ -77,6 +77,9 @@
             // i is the stage's position in recordIds and is the key under which a missing picture
             // is queued in toBeInserted.
             int i = 0;
+            // Placeholder pictures decoded during this call, keyed by file path, so stages that
+            // miss the same picture do not read the same file again.
+            Dictionary<string, Bitmap> placeholders = new Dictionary<string, Bitmap>();
             foreach (string recordId in recordIds)
             {
                 // Only the first image whose StageId matches is used; when none matches, path
@@ -112,12 +115,28 @@
                 if (File.Exists(path))
                 {
                     Image image;
+                    // cif cannot be null here, because a non-empty path is assigned only when cif
+                    // was found. A stored mosaic file replaces the whole picture, so the source
+                    // file is then neither decoded nor shrunk.
+                    bool useStoredMosaic = chkMosaic.Checked
+                        && rdgMosaic.SelectedIndex == 0
+                        && faceImages.Contains((ImageTypeEnum)cif.Type)
+                        && !string.IsNullOrWhiteSpace(cif.LocalMosaicPath)
+                        && File.Exists(cif.LocalMosaicPath);
+
                     // The resized or copied Bitmap is built inside the using block so the result
-                    // survives after image1 is disposed at the block's end.
-                    using (Image image1 = ImageUtils.OrientationImage(Image.FromFile(path)))
-                    {
+                    // survives after image1 is disposed at the block's end. image1 is null when
+                    // the stored mosaic file is used.
+                    using (Image image1 = useStoredMosaic
+                        ? null
+                        : ImageUtils.OrientationImage(Image.FromFile(path)))
+                    {
+                        if (useStoredMosaic)
+                        {
+                            image = ImageUtils.ReadImageFile(cif.LocalMosaicPath);
+                        }
                         //临时修改，对超大图像针对性处理
-                        if (image1.Height > 1000 ||
+                        else if (image1.Height > 1000 ||
                             image1.Width > 1000)
                         {
                             // The longer side becomes 960 and the other scales by the same factor,
@@ -143,24 +162,16 @@
                     }
 
                     //获取马赛克图像
-                    if (chkMosaic.Checked && faceImages.Contains((ImageTypeEnum)cif.Type))
-                    {
-                        // cif cannot be null here, because a non-empty path is assigned only when
-                        // cif was found. Index 0 prefers a stored mosaic file and otherwise
-                        // computes EyeMosaic; index 1 uses FaceMosaic; any other index leaves the
-                        // image untouched.
+                    if (!useStoredMosaic && chkMosaic.Checked && faceImages.Contains((ImageTypeEnum)cif.Type))
+                    {
+                        // A stored mosaic file was already loaded above, so index 0 only has to
+                        // compute EyeMosaic here; index 1 uses FaceMosaic; any other index leaves
+                        // the image untouched.
                         switch (rdgMosaic.SelectedIndex)
                         {
                             case 0:
-                                if (!string.IsNullOrWhiteSpace(cif.LocalMosaicPath) && File.Exists(cif.LocalMosaicPath))
-                                {
-                                    image = ImageUtils.ReadImageFile(cif.LocalMosaicPath);
-                                }
-                                else
-                                {
-                                    image = EyeMosaic(image,
-                                        Path.GetExtension(cif.Path), cif.Md5);
-                                }
+                                image = EyeMosaic(image,
+                                    Path.GetExtension(cif.Path), cif.Md5);
                                 break;
                             case 1:
                                 image = FaceMosaic(image,
@@ -201,11 +212,9 @@
                             int index = 0;
                             foreach (string imagePath in kvp.Value)
                             {
-                                // The file image is copied into a Bitmap and disposed at once so
-                                // the placeholder file is not held open.
-                                Image img = Image.FromFile(imagePath);
-                                Bitmap toBeInsertedImage = new Bitmap(img);
-                                img.Dispose();
+                                // Queued entries often share one file, which is decoded only for
+                                // the first of them.
+                                Image toBeInsertedImage = CopyPlaceholderPicture(placeholders, imagePath);
 
                                 wordOperater.AddPicture(paragraphs[currentParagraph + index],
                                     imageWidth,
@@ -258,9 +267,7 @@
                     // Otherwise it waits for the next real image.
                     if (imageHeight > 0 && imageWidth > 0)
                     {
-                        Image img = Image.FromFile(path);
-                        Bitmap image = new Bitmap(img);
-                        img.Dispose();
+                        Image image = CopyPlaceholderPicture(placeholders, path);
                         wordOperater.AddPicture(paragraph,
                             imageWidth,
                             imageHeight,
@@ -291,6 +298,37 @@
                 if (!isHorizontal)
                     paragraph++;
             }
+
+            // Only copies were handed to AddPicture, so the decoded originals can be released.
+            foreach (Bitmap placeholder in placeholders.Values)
+            {
+                placeholder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 获取“无图像”图片的副本，同一文件在一次插入中只读取一次
+        /// </summary>
+        /// <param name="placeholders">本次插入中已读取的图片</param>
+        /// <param name="path">图片路径</param>
+        /// <returns></returns>
+        private static Image CopyPlaceholderPicture(Dictionary<string, Bitmap> placeholders, string path)
+        {
+            Bitmap placeholder;
+            if (!placeholders.TryGetValue(path, out placeholder))
+            {
+                // The file image is copied into a Bitmap and disposed at once so the placeholder
+                // file is not held open.
+                using (Image img = Image.FromFile(path))
+                {
+                    placeholder = new Bitmap(img);
+                }
+
+                placeholders.Add(path, placeholder);
+            }
+
+            // Every inserted picture gets its own object, independent of the remembered one.
+            return (Image)placeholder.Clone();
         }
 
         /// <summary>
